In the room chat, a typed message can only be sent with the send button, so a player at a keyboard has to reach for the mouse after every line. Pressing Enter, including the keypad one, should send the typed message just as the button does and leave the cursor in the field for the next one. Leaving the field any other way must not send, and Enter on an empty field should simply end typing.

Start sets the scroller delegate, fills in the room name and looks up the chat manager, but nothing there listens to the input field. The send path sits in Bttn_SendFriendMessage, which by its name is what the scene's button calls. Enter in a single-line InputField only finishes the edit, so the text stays in the box, the field loses its focus and no message goes out, unless a scene happens to wire the event itself.

The field already raises onEndEdit when typing ends, so I subscribe to that in Start rather than polling for the key every frame in an Update. Polling would also have to work out whether the field had the focus when the key went down, because by then the field may already have finished its edit. The catch is that onEndEdit also fires when the player clicks elsewhere or presses Escape. The handler therefore goes on only if Return or KeypadEnter went down in that frame. It then calls Bttn_SendFriendMessage instead of repeating the send, so both routes share the same handling and the same rule that the field is cleared only when SendMessagePublic returns true.

Take "hello" followed by Enter. Today the edit ends and "hello" stays in the field unsent. With the handler, Bttn_SendFriendMessage runs; if SendMessagePublic returns true the field becomes empty, and ActivateInputField gives it the focus back. If it returns false, "hello" stays and the field is active again, so the player can retry at once. Now take "hello" followed by a click outside the field: neither key went down, the handler returns, and the draft stays as it does today. Enter on an empty field returns before the send and does not take the focus back, which gives the player a keyboard way out of the chat box.

The input field is a separate object and could outlive this component, in which case a leftover listener would stay registered on it for a destroyed controller. I remove the listener in OnDestroy, after checking that the field still exists, since during a scene unload it may go first. Start checks the reference as well, so a view set up without an input field does not begin to fail there. If some scene already binds onEndEdit to the send method, a successful first send clears the field and the second call probably finds nothing to send, but that wiring is worth checking in the scenes.

A play-mode test should pin down four cases: Enter with text sends once and refocuses, a refused send keeps the text, losing the focus sends nothing, and Enter on an empty field sends nothing and releases the focus. Two things need trying by hand: Enter used to confirm a word in an input method editor, which matters for Chinese text, and the on-screen keyboard's done key, which probably registers as neither key and so would keep behaving as it does now.

@@ -27,6 +27,9 @@
 		m_scroller.Delegate = this;
 		roomName.text = StrUtil.GetText(FileType.Common, "房间名:") + PUNSingleton.customRoomName;
 		chatmanager = (ChatManager)FindObjectOfType (typeof(ChatManager));
+		if (inputfield) {
+			inputfield.onEndEdit.AddListener (OnInputEndEdit);
+		}
 		if (FindObjectOfType (typeof(CC_GameManager))) {
 			// Stays null when the scene has no CC_GameManager, and that null is passed to each
 			// cell's SetData.
@@ -48,6 +51,29 @@
 		// another try.
 		if (chatmanager.SendMessagePublic (str, PUNSingleton.customRoomName)) {
 			inputfield.text = string.Empty;
+		}
+	}
+
+	// onEndEdit also fires when the field loses focus or the edit is cancelled, so only an Enter
+	// key pressed in this frame counts as a request to send.
+	private void OnInputEndEdit(string text){
+		if (!Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			return;
+		}
+		// Enter on an empty field just ends typing and gives up the focus.
+		if (string.IsNullOrEmpty (text)) {
+			return;
+		}
+		Bttn_SendFriendMessage ();
+		// Finishing the edit drops the focus. Take it back so the next message, or another try at a
+		// rejected one, can be typed straight away.
+		inputfield.ActivateInputField ();
+	}
+
+	private void OnDestroy(){
+		// The input field may already be gone when the whole scene is unloaded.
+		if (inputfield) {
+			inputfield.onEndEdit.RemoveListener (OnInputEndEdit);
 		}
 	}
 
